When a user mistypes the virtual console address, PromptForVirtualConsoleAddress shows an error dialog and returns false, exactly as if the user had cancelled. The user then has to start the whole connection attempt again just to fix one character. After a rejected address, the user should get the address prompt again, with the reason for the rejection, the usual instructions and the rejected text ready to correct. The separate error dialog goes away. The call should return true once an address is accepted and false only when the user cancels.

PromptForVirtualConsoleAddress turns a callback-based dialog into an awaitable result. It passes two callbacks to PromptForInputDialogViewModel: one hands the typed text to ProcessIpAddress, and the other sets false on the TaskCompletionSource when the user cancels. The method then awaits tcs.Task, so whatever completes that source first decides what the caller sees.

The weakness is in the rejection branch of ProcessIpAddress. When addressErrorMessage is not blank, the branch calls ShowErrorMessage and then immediately calls tcs.TrySetResult(false). The caller therefore gets its answer while the error dialog is still being presented, and that answer is the same false that a cancel produces. A user who wants to fix a typo has no way to continue, because the only prompt is finished and the await is over.

Take the input "192.168.1.300" and suppose the validator rejects it with a message such as "Invalid address". Under the present lines, a "Virtual Console Error" dialog appears with that message, the task completes with false, and the user has to trigger the whole operation again. Under the new lines, the input prompt opens again with the title "Virtual Console Error", the message "Invalid address" above the usual instructions, and "192.168.1.300" in the input field. The task is still pending at that point. If the user corrects the text to "192.168.1.30" and it is accepted, the same call returns true.

The smallest change that achieves this is to let the rejection branch open the prompt again and leave the task uncompleted. That needs the prompt code in a place that both the public method and ProcessIpAddress can reach, so I move it into a private ShowAddressPrompt, which takes the device, the text to prefill, an optional error message and the TaskCompletionSource. Passing the same source along is what keeps one call tied to one result, however many attempts the user needs.

I considered keeping the confirmation dialog and opening the prompt after it. That costs the user an extra tap, and it hides the reason at the very moment they are editing the text. It would also mean stacking or sequencing two dialogs, and the confirmation data used here carries no callback that I could chain on. Putting the reason inside the prompt avoids both problems, so ShowErrorMessage no longer has a purpose and ShowAddressPrompt takes its place. The other candidate is a loop in the public method that awaits one prompt after another. ProcessIpAddress is protected and already receives the TaskCompletionSource, though, so a loop would need a new way to tell a rejection from a cancel, and its signature or meaning would have to change more.

The retry is prefilled from the ipAddress argument, not from the value remembered in developer settings. The argument is exactly what the user has just typed, so the prompt does not depend on how the settings store handles a write followed by a read. An empty entry that is rejected comes back as an empty field, which is an honest picture of what the user submitted. The last address typed is still kept for the next call, as the header comment says.

There is one subtle case around cancel. I don't know whether the dialog ever invokes its cancel callback while closing after a confirmation, and I would rather not rely on the answer. Today such an extra call is harmless, because the confirmation has already set a result and TrySetResult ignores the second one. Once a rejection leaves the source open, a late cancel from the first prompt would complete the task with false while the second prompt is on screen. Each prompt therefore keeps its own answered flag, which is set before ProcessIpAddress runs, and its cancel callback does nothing once the flag is true. A cancel on the retry prompt still works, because that prompt has a fresh flag.

Threading needs no new mechanism. ShowErrorMessage already goes through dispatch.RequestMainThreadAction because it is called from a dialog callback, and the retry is in the same position. ShowAddressPrompt always dispatches, so the first prompt and every later one take the same route. What still has to be checked on a device is that the presenter accepts a second PromptForInputDialogViewModel while the first is being dismissed. It probably does, since the present code already opens another dialog from that same callback.

I set no limit on attempts. Every prompt has a cancel path, so the user can always leave, and a limit would bring back the ambiguous false that this change removes. The first prompt keeps its title "Virtual Console" and its instruction text, which moves into a constant because the retry message is built from it too.

The public signature does not change, but the behaviour does in a way callers can notice: false now means the user gave up, and the await can span several attempts. A caller that shows its own hint on false will probably read better afterwards, since a typo no longer reaches it. A subclass that calls ProcessIpAddress directly with a bad address now gets a prompt and a pending source where it used to get an immediate false. The header comment describes the old outcome, so it has to be rewritten along with the comment above the await.

A test with a fake dispatcher that runs actions inline and a fake presenter that captures the initialization data can pin this down. It should confirm a rejected address, then check that the task is not completed, that a second prompt was requested with the rejected text and the error in its message, and that no confirmation dialog was shown. From there, an accepted address should give true and a cancel on the second prompt should give false. One more case should invoke the first prompt's cancel callback after its rejected confirmation and check that the task stays pending.

@@ -2,8 +2,9 @@
  * Asks the user for a virtual console address and attaches it to a TCP device.
  * PromptForVirtualConsoleAddress shows an input dialog on the main thread, prefilled with the last
  * address entered. The returned task is completed by the dialog callbacks: true once
- * ProcessIpAddress accepts the address, and false on cancel or on an invalid address, which also
- * shows an error dialog. The last address typed is kept in developer settings for the next prompt.
+ * ProcessIpAddress accepts the address, and false on cancel. An invalid address does not complete
+ * the task: the prompt opens again with the error, the instructions and the rejected text to edit.
+ * The last address typed is kept in developer settings for the next prompt.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
 {
     public class BleTcpConnectionService : IBleTcpConnectionService
     {
+        private const string PromptInstructions =
+            "Enter the address of the virtual console in the format of IPAddress:port (port optional).";
+
         private readonly ILocalSettings     localSettings;
         private readonly IMvxMainThreadDispatcher    dispatch;
         private readonly IDialogPresenter     dialogPresenter;
@@ -55,18 +59,10 @@
             // awaited result.
             var tcs = new TaskCompletionSource<bool>();
 
-            dispatch?.RequestMainThreadAction(() =>
-            {
-                dialogPresenter?.ShowDialog<PromptForInputDialogViewModel>(arbitraryData: new PromptForInputDialogViewModel.InputDialogInitializationData("Virtual Console", "Enter the address of the virtual console in the format of IPAddress:port (port optional).", defaultAddress, null, null, addr => 
-                {
-                    ProcessIpAddress(tcpDevice, addr, tcs);
-                }, () => 
-                {
-                    tcs.TrySetResult(false);
-                }));
-            });
+            ShowAddressPrompt(tcpDevice, defaultAddress, null, tcs);
 
-            // Completes only when one of the dialog callbacks sets a result.
+            // Completes only when an address is accepted or the user cancels. A rejected address
+            // opens the prompt again and leaves the task pending.
             return await tcs.Task;
         }
 
@@ -80,9 +76,9 @@
 
             if (addressErrorMessage.IsNotNullOrWhiteSpace())
             {
-                ShowErrorMessage(addressErrorMessage);
-                // TrySetResult does not throw if a result has already been set.
-                tcs.TrySetResult(false);
+                // No result is set here, so the user can correct the address or cancel within the
+                // same call.
+                ShowAddressPrompt(device, ipAddress, addressErrorMessage, tcs);
                 return;
             }
 
@@ -94,18 +90,40 @@
             tcs.TrySetResult(true);
         }
 
-        private void ShowErrorMessage(string addressErrorMessage)
+        // errorMessage is null for the first prompt. After a rejected address it holds the reason,
+        // which is shown above the instructions.
+        private void ShowAddressPrompt(IDevice device, string addressText, string errorMessage, TaskCompletionSource<bool> tcs)
         {
-            // Called from a dialog callback, so the error dialog is sent to the main thread before
+            var isRetry = errorMessage.IsNotNullOrWhiteSpace();
+            var title = isRetry ? "Virtual Console Error" : "Virtual Console";
+            var message = isRetry
+                ? errorMessage + Environment.NewLine + Environment.NewLine + PromptInstructions
+                : PromptInstructions;
+
+            // Belongs to this prompt alone: once it has handed over an address, a late cancel from
+            // it must not end the retry that may follow.
+            var answered = false;
+
+            // A retry starts in a dialog callback, so the prompt is sent to the main thread before
             // it is shown.
             dispatch?.RequestMainThreadAction(() =>
             {
-                var showMessageData =
-                    new Wolf.Core.ViewModels.Dialogs.SimpleConfirmation.ConfirmationInitializationData
-                    ("Virtual Console Error", addressErrorMessage,
-                        Wolf.Core.Resources.AppStrings.ok, false, false);
+                var promptData = new PromptForInputDialogViewModel.InputDialogInitializationData(
+                    title, message, addressText, null, null,
+                    addr =>
+                    {
+                        answered = true;
+                        ProcessIpAddress(device, addr, tcs);
+                    },
+                    () =>
+                    {
+                        if (!answered)
+                        {
+                            tcs.TrySetResult(false);
+                        }
+                    });
 
-                dialogPresenter?.ShowDialog<Wolf.Core.ViewModels.Dialogs.SimpleConfirmation.SimpleConfirmationDialogViewModel>(arbitraryData: showMessageData);
+                dialogPresenter?.ShowDialog<PromptForInputDialogViewModel>(arbitraryData: promptData);
             });
         }
     }
